A vehicle that reaches either end of its path stops there and sits idle. Any caller that wants it to shuttle back and forth has to turn it around by hand in the arrival handler. An opt-in setting should make it turn around automatically at each end, while still reporting every arrival.

When `Update` runs past the last segment, the end-of-path branch clamps `_currentSegment` to the end waypoint (`_path.Length - 1` going forward, `0` going backward). It snaps `_location` there, zeroes `_currentT` and fires `OnTargetReachedEvent`. At the far end, on the next frame `SegmentWithinPath` fails for that index, so the vehicle drops into the idle branch and never moves again. The only way to keep it going is for a listener to call `ReverseTravelDirection` from the event. That is boilerplate for what is a natural behaviour of a vehicle running between a building and the map edge.

I want an inspector `bool pingPong`, off by default, so existing callers are untouched. In the end branch, after the event fires, the vehicle calls `ReverseTravelDirection` itself. I reuse that method rather than writing new clamping logic because it already handles both ends correctly. At the far end it steps `_currentSegment` back to `_path.Length - 2` and flips `_currentT` from 0 to 1 for backward travel. At waypoint 0 it keeps segment 0 and leaves `_currentT` at 0 for forward travel.

A listener may still stop or reverse the vehicle itself, as the existing handlers do. Reversing again on top of that would cancel its turn. So I record `TravelDirection` before firing and only auto-reverse if the vehicle is still travelling and the direction is unchanged. Paths of fewer than two waypoints never reach this branch, because `SegmentWithinPath(0)` is already false, so the reverse cannot be reached with a bad segment. Tests should cover two things. With `pingPong` set, a vehicle on a two-segment path returns to its start and the arrival count reaches 2. A handler that calls `StopTravelling` still leaves the vehicle at the end.

Take the path (0,0), (4,0), (4,2). Today the vehicle reaches (4,2) with `_currentSegment` 2, fires once and stays there. With `pingPong` on, the event fires, then the reverse gives segment 1, `_currentT` 1 and direction -1. The next frames carry it back toward (4,0) and then to (0,0). There it fires again, turns to direction +1 on segment 0 and heads out once more.

@@ -20,6 +20,11 @@
 	public float speed;
 	public float dockedTime;
 	public float awayTime;
+	/// <summary>
+	/// When set, the vehicle turns around at either end of the path and keeps travelling instead
+	/// of coming to rest there. OnTargetReachedEvent still fires at every end.
+	/// </summary>
+	public bool pingPong;
 	public int spriteSheetSize = 1;
 	public int sizeInTilesU = 1;
 	public int sizeInTilesV = 1;
@@ -215,7 +220,15 @@
 				{
 					_flyingHeightOffset = Vector3.zero;
 				}
+				int directionBeforeEvent = TravelDirection;
 				FireOnTargetReachedEvent();
+
+				// In ping-pong mode head back along the path, unless a listener already stopped
+				// the vehicle or turned it around itself.
+				if (pingPong && _isTravelling && TravelDirection == directionBeforeEvent)
+				{
+					ReverseTravelDirection();
+				}
 			}
 		}
 		else
